A batch passed to DoChange must always report its end, and today it sometimes never does. If the final item is refused by the queue, or a later item replaces it while it waits, the batch callback is lost. After GoOn that means the configuration is never continued. An entry that is no change item currently throws halfway through the batch.

Every accepted batch should call back once all its changes, including equal ones already pending, are handled. Unusable entries should be skipped. If none is usable, DoChange and GoOn should return false and leave the container alone.

The contract I care about is the one DoChange offers for a whole container: hand over the items, get true back, and receive one callback when the batch is done. GoOn depends on it completely, because DlgGoOnChangeResult is what calls configurationBinary.GoOn. If that callback is lost, the replayed values may be written, but the configuration is never continued and the caller waits for a result that does not come.

The cause is where the callback is stored. DoChange puts parTag and parDlgChangeResult on the item at the last index and only then calls Enqueue. Enqueue adds the item only if CanChangeItemAdd agrees and otherwise drops it silently, returning nothing. So when the last item is the refused one, the callback goes with it. DoChange cannot tell, empties the container and returns true all the same.

A concrete case is a forward batch of two items, A and B, while an item for the same property as B is still pending and B's queue mode makes CanChangeItemAdd refuse it. Today A gets a null handler and is queued, B gets the handler and is dropped. The queue holds the pending item and A, neither carries the callback, and it never fires. With the new lines the queue has the same content, but A is its last element and receives the callback, so it fires after both.

The second way to lose it is the Replace mode. There the matching queued item is removed with queue.RemoveAt(i) and nobody looks at whether that item was the one reporting an earlier batch. A single later change to the same property is enough to silence a batch its sender is still waiting for. The replacing item is appended behind everything else, so it is the natural heir of that callback.

The third weakness is the order of the null handling. The loop casts each entry with as ChangeItem, calls InternSetContainerResultHandler on the result, and only afterwards asks whether ci is null. Take Count 3 in reverse with an entry at index 0 that is no ChangeItem: indices 2 and 1 are queued with null handlers, then index 0 throws a NullReferenceException. The container is not emptied, StartChangeItemHandling is not reached, and two items sit in the queue without a callback.

My approach is to stop tying the callback to a particular item of the batch and tie it to a position in the queue. Once the batch has been offered, whatever stands at the end of the queue is handled last, since the queue is FIFO. If the last item was accepted, that is the same item as today. If it was refused, it is the last accepted one. If everything was refused, it is a pending item that comes no earlier than the one which caused the refusal.

I considered calling the callback straight away when the last item is refused, which would need only a boolean from Enqueue. For GoOn that would be wrong: the equal pending change has not been written yet, and the configuration would be continued too early. Returning false for a fully refused batch is no better, because the changes are in fact going to happen and GoOn has work to do once they have.

Using the end of the queue means one item may have to speak for two batches. The item has a single handler and a single tag, so overwriting would only move the loss to the other sender. AddContainerResult therefore checks for an existing handler and, if there is one, installs a delegate that calls both in order, each with the tag it was registered with. Without an existing handler it sets tag and handler directly, as DoChange does now for the last item.

The locking has to change along with that. At present each Enqueue takes channgeItemsQueueLocker separately. If the callback is attached only after the loop, handling running on another callback could drain the queue in between and leave nothing to attach to. So I first collect the usable items in walking order into a local list and then queue all of them and attach the callback inside one lock. The index walking itself can stay as it is, including the reverse direction.

The reset of old handlers needs some care too. It exists so that a handler left from an earlier batch does not fire again, and I keep it for items that are not in the queue. An object that is still pending may legitimately carry somebody's callback, perhaps one just taken over through Replace, so I leave that alone. For the same reason the Replace branch skips the takeover when the queued item and the new item are the same object, otherwise its handler would be doubled.

With null entries skipped, the reverse example queues items 2 and 1, and item 1 carries the callback. If no entry is usable at all, there is no batch to report on, so DoChange returns false exactly as it does for an empty container, and it does so before ClearContainer. This relies on a refusal implying a non-empty queue, which holds as long as CanChangeItemAdd turns down real items only because of pending ones; that is worth confirming in review.

GoOn has a related gap. It assigns dlgGoOnResult and tagGoOn after DoChange has returned, although DoChange starts the handling itself. If the unit answers synchronously, which is probably possible but not certain, DlgGoOnRunResult would find the previous callback or none. I store both before the replay begins. I also pass on a false from DoChange, since true would promise a callback that cannot come, and in that case revertPossible keeps its value because the stored entries are still there.

For callers little changes in the ordinary case. The energy saving form passes a null handler to DoChange and the gear check control passes null to GoOn; both keep working, because a null handler is stored or ignored. What can be noticed is that the result handed to the callback is that of the item ending the batch, which may now be a pending one from someone else. Today it is likewise only one item's result, so I do not try to aggregate.

A test should pin down a batch whose last item is refused, a batch refused entirely while another batch is pending, with both callbacks expected once and with their own tags, and a pending batch end that is replaced by a single change. It should also cover a foreign entry at the end of a reversed container, a container with only such entries returning false and staying filled, and GoOn with a unit that answers immediately. The plain batch, forward and reversed, belongs there as well, with its callback arriving after the last item.

@@ -52,13 +52,49 @@
 
             /// <summary>
             /// Items refused by CanChangeItemAdd are dropped without notice, so no handling and no
-            /// result callback runs for them here.
+            /// result callback of their own runs for them here.
             /// </summary>
             public void Enqueue(ChangeItem parChangeItem)
             {
                 if (CanChangeItemAdd(parChangeItem))
                 {
                     queue.Add(parChangeItem);
+                }
+            }
+
+            /// <summary>
+            /// Lets the item at the end of the queue report the end of a batch. The queue is FIFO,
+            /// so by then all items of the batch are handled, and also the pending items because of
+            /// which items of the batch were refused.
+            /// </summary>
+            public void AddContainerResultToLast(Object parTag, ChangeItem.ChangeResultEventHandler parDlgChangeResult)
+            {
+                if (queue.Count > 0)
+                {
+                    AddContainerResult(queue[queue.Count - 1], parTag, parDlgChangeResult);
+                }
+            }
+
+            /// <summary>
+            /// Keeps a container callback the item already has: both are then called in order, each
+            /// with its own tag.
+            /// </summary>
+            private static void AddContainerResult(ChangeItem parChangeItem, Object parTag, ChangeItem.ChangeResultEventHandler parDlgChangeResult)
+            {
+                ChangeItem.ChangeResultEventHandler firstHandler = parChangeItem.DlgContainerChangeResult;
+                Object firstTag = parChangeItem.ContainerTag;
+
+                if (firstHandler == null)
+                {
+                    parChangeItem.InternSetContainerResultHandler(parTag, parDlgChangeResult);
+                }
+                else if (parDlgChangeResult != null)
+                {
+                    parChangeItem.InternSetContainerResultHandler(null, (result, device, propertyId, tag) =>
+                    {
+                        firstHandler(result, device, propertyId, firstTag);
+                        parDlgChangeResult(result, device, propertyId, parTag);
+                    });
                 }
             }
 
@@ -114,6 +150,12 @@
                                     }
                                     break;
                                 case ChangeItem.TypeQueueMode.Replace:
+                                    // The new item takes over the end of a batch that the replaced
+                                    // item had to report.
+                                    if ((queue[i] != parChangeItem) && (queue[i].DlgContainerChangeResult != null))
+                                    {
+                                        AddContainerResult(parChangeItem, queue[i].ContainerTag, queue[i].DlgContainerChangeResult);
+                                    }
                                     queue.RemoveAt(i);
                                     return true;
                             }
@@ -405,17 +447,19 @@
         }
 
         /// <summary>
-        /// Queues every item, from first to last or, with parFlagReverse, from last to first. Only
-        /// the item queued last gets parTag and the container callback, so that callback fires
-        /// once, after the whole batch, because the queue is FIFO. Example: with Count 3 in
-        /// reverse, i runs 2, 1, 0, and item 0 carries the handler. Returns false for a missing
-        /// unit or a null or empty container.
+        /// Queues every item, from first to last or, with parFlagReverse, from last to first. The
+        /// item then at the end of the queue gets parTag and the container callback, so that
+        /// callback fires after the whole batch, because the queue is FIFO. Example: with Count 3
+        /// in reverse, i runs 2, 1, 0, and item 0 carries the handler, or item 1 if the queue
+        /// refuses item 0. Returns false for a missing unit or a container that is null, empty or
+        /// without any ChangeItem.
         /// </summary>
         public Boolean DoChange(ChangeItemContainer parChangeItemContainer, Boolean parFlagReverse, Object parTag, ChangeItem.ChangeResultEventHandler parDlgChangeResult)
         {
             if ((this.daliUnit == null) || (parChangeItemContainer == null) || (parChangeItemContainer.Count == 0))
                 return false;
 
+            List<ChangeItem> batch = new List<ChangeItem>();
             bool lastElement = false;
             int i = 0;
             if (parFlagReverse)
@@ -440,19 +484,10 @@
                         lastElement = true;
                     }
                 }
-                // Items other than the last have their container handler reset to null, so a
-                // handler left from an earlier batch does not fire.
-                if(lastElement)
-                    ci.InternSetContainerResultHandler(parTag, parDlgChangeResult);
-                else
-                    ci.InternSetContainerResultHandler(null, null);
-
+                // Entries that are no ChangeItem are skipped.
                 if (ci != null)
                 {
-                    lock (channgeItemsQueueLocker)
-                    {
-                        channgeItemsQueue.Enqueue(ci);
-                    }
+                    batch.Add(ci);
                 }
                 if(lastElement)
                     break;
@@ -465,6 +500,24 @@
                 {
                     ++i;
                 }
+            }
+            if (batch.Count == 0)
+                return false;
+
+            // One lock for the whole batch, so no item is dequeued before the callback is attached.
+            lock (channgeItemsQueueLocker)
+            {
+                foreach (ChangeItem ci in batch)
+                {
+                    // A handler left from an earlier batch must not fire again, but an item that is
+                    // still pending keeps its handler.
+                    if (!channgeItemsQueue.queue.Contains(ci))
+                    {
+                        ci.InternSetContainerResultHandler(null, null);
+                    }
+                    channgeItemsQueue.Enqueue(ci);
+                }
+                channgeItemsQueue.AddContainerResultToLast(parTag, parDlgChangeResult);
             }
             // The container is emptied after its items are queued; the queue keeps its own
             // references to them.
@@ -478,7 +531,8 @@
         /// reverse so that changes are undone in the opposite order. The chain is DoChange, then
         /// DlgGoOnChangeResult after the last item, then configurationBinary.GoOn, then
         /// DlgGoOnRunResult, then the caller's callback. Returns true whenever the unit is stopped,
-        /// even with nothing stored; in that case no callback is stored or called.
+        /// even with nothing stored; in that case no callback is stored or called. The exception is
+        /// a store without any entry that can be replayed, which returns false.
         /// </summary>
         public bool GoOn(Common.Progress parProgress, byte parProgressChannel, GoOnResultEventHandler parDlgGoOnResult, Object parTag)
         {
@@ -486,12 +540,14 @@
             {
                 if ((this.lastStateContainer != null) && (this.lastStateContainer.Count > 0))
                 {
-                    this.DoChange(this.lastStateContainer, true, null, this.DlgGoOnChangeResult);
+                    // Stored first, because the replay may finish before DoChange returns.
+                    this.dlgGoOnResult = parDlgGoOnResult;
+                    this.tagGoOn = parTag;
+                    if (this.DoChange(this.lastStateContainer, true, null, this.DlgGoOnChangeResult) == false)
+                        return false;
                     // Reset because the stored values are now queued and DoChange has emptied
                     // lastStateContainer.
                     this.revertPossible.ValidWert = false;
-                    this.dlgGoOnResult = parDlgGoOnResult;
-                    this.tagGoOn = parTag;
                 }
                 return true;
             }
@@ -499,7 +555,7 @@
         }
 
         /// <summary>
-        /// Called once, by the last item of the replay batch, whatever parResult is.
+        /// Called by the item that ends the replay batch, whatever parResult is.
         /// </summary>
         public void DlgGoOnChangeResult(TypeResult parResult, Element parDevice, String parPropertyId, Object parTag)
         {
@@ -893,7 +949,8 @@
 
         /// <summary>
         /// In order: the timer is stopped, then the agent, the item callback and the container
-        /// callback are told. The container callback is set only on a batch's last item. Only then
+        /// callback are told. The container callback is set only on an item that ends a batch; it
+        /// may stand for several batches. Only then
         /// is the item cleared and the next one started. Callbacks therefore run while the item is
         /// still current, so a change queued from a callback simply waits in the queue.
         /// </summary>
